The example always ends with exit status 0, so a script or CI job that runs it cannot tell whether it worked. If fewer than four arguments are given, it crashes with an index error instead of printing usage. If login fails, it returns without disposing the wrapper. If a setup statement fails, for example the PROGRAMAS insert on a rerun, it carries on and prints results built on missing rows.

The example should print usage and exit with 2 on bad arguments. It should stop with exit status 1 when login or a setup statement fails, and exit with 0 only when it gets to the end.

Right now the top-level statements read `args[0]` to `args[3]` without checking how many arguments there are. Running it with only host, port and user throws an IndexOutOfRangeException at `args[3]` before anything useful is printed. When `ProgramLogin` returns 1, the example prints the error and does a bare `return`. That gives exit code 0 and skips the `kactus.Dispose()` at the bottom. There is no other exit status anywhere, so success and failure look the same from outside.

The setup statements have the most serious gap. `Sql` calls `EjecutarSQL`, prints the result and the error text, and returns nothing. All three setup calls are fire-and-forget. The EMPLEADOS inserts use insert or replace, which the comment says guards reruns against the primary key. The PROGRAMAS insert is a plain insert, so on a rerun it probably hits the same kind of conflict. The example then goes on to `BuscarPathProgramaArreglo` and `ActualizarSalidas` for NM001 as if the row had been written. The later provider and generic calls read EMPLEADOS, so if the create or an insert fails, every later line shows misleading output.

I want one rule for the whole example. Bad invocation gives 2, a failed login or setup statement gives 1, and reaching the end gives 0. The first failure should stop the run. I make `Sql` return a bool and chain the three setup calls with `||`, so the first false stops the others. I considered wrapping the entire body in try/finally for disposal, but that would re-indent nearly every line of the example. The early exits after the wrapper is created are only two, so each one disposes the wrapper and returns 1 directly. For the result code, `ProgramLogin` in this file treats 1 as failure. `EjecutarSQL` probably follows the same convention, so `Sql` reports success when the result is not 1. That still has to be checked against the server. The PROGRAMAS insert becomes insert or replace, so a rerun on the same database does not now stop the example, and I widen the comment so it covers both tables. I leave the later calls such as `Generic` and `GenerarRMT` alone. Their results are only printed, and the task is about the prerequisites that everything after them depends on.

Once any top-level `return` carries a value, the compiler makes the generated entry point return int. So the bottom needs an explicit `return 0;` after `kactus.Dispose()`. The local functions `Sql` and `Show` can stay below that return, because local function declarations are not statements that run. The usage check has to come before `new KNmEmrec()`, so that a bad invocation creates nothing that needs disposing. It prints to standard error so it does not mix with the result lines on standard output. I put the meaning of the three exit codes in the header comment next to the usage line, since that is where someone running the example looks.

Here are two examples. With the arguments "host 211 user", the current code throws at `args[3]` and exits with the runtime's unhandled-exception status. The new code prints the usage line to standard error and exits with 2, without creating the wrapper. With four arguments where the PROGRAMAS insert fails, the current code prints "EjecutarSQL: 1" with the error text and still runs every provider call before exiting with 0. The new code prints the same line, disposes the wrapper and exits with 1 before `AS_GetProviderNames` is ever called.

A login failure still prints "ProgramLogin: " followed by the error text, exactly as today. The difference is that it now disposes the wrapper and returns 1. The successful path prints the same lines in the same order as before, and the `EjecutarSQL:` line format inside `Sql` stays the same.

A test should pin down four cases: exit status 2 with fewer than four arguments, 1 when login is rejected, 1 when any one of the three setup statements returns 1, and 0 for a full run. It should also run the example twice against the same database, to confirm the PROGRAMAS insert no longer stops the second run.

@@ -1,9 +1,16 @@
 // Does the COM host's part: the calls that the Delphi client makes on KNmEmrecBD.KNmEmrec.
 // Usage: dotnet run --project example -- host port user password
+// Exits with 0 when it reaches the end, 1 when the login or a setup statement fails and 2 when
+// arguments are missing.
 using System;
 using System.Linq;
 using KNmEmrecBD;
 
+if (args.Length < 4)
+{
+    Console.Error.WriteLine("Usage: dotnet run --project example -- host port user password");
+    return 2;
+}
 KNmEmrec kactus = new KNmEmrec();
 kactus.Set_Appserver(args[0], args[1]);
 // The wrapper keeps these login arguments and sends them again when it reconnects after a
@@ -11,16 +18,22 @@
 if (kactus.ProgramLogin(new object[] { args[2], args[3] }, out object user, out string error) == 1)
 {
     Console.WriteLine("ProgramLogin: " + error);
-    return;
+    kactus.Dispose();
+    return 1;
 }
 Console.WriteLine("ProgramLogin: " + Show(user));
 kactus.AsignaEmpresa(new object[] { "01" });
 Console.WriteLine("AsignaEmpresa: 01");
 Console.WriteLine("BuscarFechaServidor: " + kactus.BuscarFechaServidor());
-Sql("create table if not exists EMPLEADOS (CODIGO integer primary key, NOMBRE)");
-// Using insert or replace keeps a rerun on the same database from failing on the primary key.
-Sql("insert or replace into EMPLEADOS values (?, ?), (?, ?)", 1, "Ana", 2, "Luis");
-Sql("insert into PROGRAMAS values (?, ?)", "NM001", "/kactus/nomina.exe");
+// The calls below read these rows, so the first statement that fails stops the example.
+// Using insert or replace keeps a rerun on the same database from failing on a primary key.
+if (!Sql("create table if not exists EMPLEADOS (CODIGO integer primary key, NOMBRE)")
+    || !Sql("insert or replace into EMPLEADOS values (?, ?), (?, ?)", 1, "Ana", 2, "Luis")
+    || !Sql("insert or replace into PROGRAMAS values (?, ?)", "NM001", "/kactus/nomina.exe"))
+{
+    kactus.Dispose();
+    return 1;
+}
 object owner = null;
 Console.WriteLine("AS_GetProviderNames: " + Show(kactus.AS_GetProviderNames()));
 Console.WriteLine("AS_GetParams: " + Show(kactus.AS_GetParams("EMPLEADOS", ref owner)));
@@ -42,13 +55,16 @@
 kactus.ActualizarSalidas("NM001");
 Console.WriteLine("ActualizarSalidas: NM001");
 kactus.Dispose();
+return 0;
 
-void Sql(string sql, params object[] values)
+bool Sql(string sql, params object[] values)
 {
     // The SQL text goes first and its values follow in one array: Sql("... ?", 1) sends ["... ?",
     // 1].
     int result = kactus.EjecutarSQL(new object[] { sql }.Concat(values).ToArray(), out object rows, out string error);
     Console.WriteLine("EjecutarSQL: " + result + " " + Show(rows) + " " + error);
+    // EjecutarSQL is taken to report an error the way ProgramLogin does, by returning 1.
+    return result != 1;
 }
 
 static string Show(object value)
